The editor's mode is held as six independent add/edit flags for pages, panels and prompts, plus a cancelled flag. Nothing keeps them consistent. Entering add mode for a panel leaves any page or prompt flag still set. Leaving or cancelling an edit means clearing each flag by hand, and asking whether any mode is active means checking all six. Mistakes here can leave two modes on at once. We want a simple way to put the editor into exactly one mode, to clear or cancel all modes together, and to ask whether any mode is active. The existing flags must keep working as they do.

Today `EditorParams` is a bag of seven auto-properties. The summary on the class says so plainly: each flag is a separate bool that defaults to false, and the class does not tie the add and edit flags of a level together. That means every caller that switches modes has to know the full set of flags. It must set the one it wants and remember to reset the other five. One missed reset, for example leaving `isEditModePage` true while setting `isAddModePanel`, leaves the editor in two modes at once. Nothing in the type prevents that or makes it visible.

The gap is not the flags themselves. Pages probably bind to them directly, so they have to stay as settable bools with their current names and defaults. What is missing is a small set of operations that express the transitions the editor actually makes. It enters add mode for one level, enters edit mode for one level, leaves all modes, or cancels. It also needs one question: is any mode active right now?

To name a level, I introduce a small enum with `Page`, `Panel` and `Prompt`. These mirror the three pairs of flags, so the methods can take one argument instead of six near-identical method names. I considered a single enum-valued mode property replacing the flags, but that would break every binding to the existing bools and change what the type exposes. Keeping the bools as the stored state and adding methods over them is the compatible option. I place the enum at the top of the namespace, before the data classes.

The behaviour I settle on is as follows. `ClearModes` sets all six add/edit flags to false and leaves `isEditorCancelled` untouched, because clearing is also what a successful save would do. `StartAdd(level)` and `StartEdit(level)` both call `ClearModes`, reset `isEditorCancelled` to false because a fresh action is not a cancelled one, and then set exactly one flag for the given level. `Cancel` calls `ClearModes` and sets `isEditorCancelled` to true. `IsAnyModeActive` is a read-only property that ORs the six add/edit flags and deliberately ignores the cancelled flag.

Here is an example. Start from a default instance, then set `isEditModePage = true` by hand as code does today, then call `StartAdd(EditorLevel.Panel)`. Under the present lines, the closest equivalent is setting `isAddModePanel = true`, which leaves `isEditModePage` true as well, so two modes are on. Under the new lines, `isEditModePage` becomes false, `isAddModePanel` becomes true, the other four stay false, and `IsAnyModeActive` reads true. Now take an instance with `isAddModePrompt` true and call `Cancel()`. All six mode flags become false, `isEditorCancelled` becomes true, and `IsAnyModeActive` reads false.

Edge cases matter. An enum value outside the three named members, such as a cast integer, hits no case in the switch. After `ClearModes` the editor then ends with no mode set rather than throwing. I think that is acceptable for a UI state holder and consistent with the class doing no validation elsewhere. Callers that still write the flags directly keep working exactly as before. The new methods just overwrite them. The computed `IsAnyModeActive` property could appear if `EditorParams` is ever serialized. Being get-only, it would be ignored on the way back in. That probably does not matter here, but it is worth knowing.

Some comments have to change. The class summary claim that the class does not tie the flags together is no longer the whole story. I keep the true part, that each flag is still an independent bool, and add that the methods switch between them so at most one add or edit flag is set after they run. The file header also says the mode is kept as separate flags, so I extend it to mention the switching helpers.

A test should pin down several things. After `StartAdd` or `StartEdit` for each of the three levels, exactly one of the six flags is true and it is the expected one. `Cancel` leaves all six false and the cancelled flag true. A following `StartEdit` resets the cancelled flag to false. `ClearModes` does not touch a cancelled flag that is already true. `IsAnyModeActive` is false on a fresh instance and stays false when only `isEditorCancelled` is true.

No new imports are needed. The enum, the switch and the expression-bodied property are plain language features, and nothing outside `EditorParams`, the new enum and the header comment changes. `FormtypeDataSource` and the page and panel holders are untouched. The data model and the editor mode are separate concerns, and only the mode has this consistency problem.

@@ -1,12 +1,23 @@
 /*
  * Plain data holders for a form-type editor: pages hold panels, panels hold prompt elements, page
- * and panel links are string ids, and the editor's mode is kept as separate flags.
+ * and panel links are string ids, and the editor's mode is kept as separate flags with helpers
+ * that switch between them so that at most one add or edit flag is set.
  */
 using System.Collections.Generic;
 using System.Xml;
 
 namespace PelleNia.Tissue.TissueServer.TissueWebApp.Pages.FormsManagement
 {
+    /// <summary>
+    /// The editor level an add or edit mode applies to.
+    /// </summary>
+    public enum EditorLevel
+    {
+        Page,
+        Panel,
+        Prompt
+    }
+
     public class FormtypeEditorItem
     {
         public string Displayname { get; set; }
@@ -69,8 +80,9 @@
     public class EditorParams
     {
         /// <summary>
-        /// Each flag is a separate bool that defaults to false; this class does not tie the add and
-        /// edit flags of a level together.
+        /// Each flag is a separate bool that defaults to false and can still be set on its own;
+        /// StartAdd, StartEdit, ClearModes and Cancel switch between them so that after they run
+        /// at most one add or edit flag is set.
         /// </summary>
         public bool isEditModePrompt { get; set; }
         public bool isAddModePrompt { get; set; }
@@ -81,7 +93,78 @@
         public bool isEditModePage { get; set; }
         public bool isAddModePage { get; set; }
 
+        /// <summary>
+        /// True when any add or edit flag is set; isEditorCancelled is not counted.
+        /// </summary>
+        public bool IsAnyModeActive => isEditModePrompt || isAddModePrompt
+            || isEditModePanel || isAddModePanel
+            || isEditModePage || isAddModePage;
+
         public bool isEditorCancelled { get; set; }
+
+        /// <summary>
+        /// Clears every add and edit flag; isEditorCancelled is left as it is.
+        /// </summary>
+        public void ClearModes()
+        {
+            isEditModePrompt = false;
+            isAddModePrompt = false;
+            isEditModePanel = false;
+            isAddModePanel = false;
+            isEditModePage = false;
+            isAddModePage = false;
+        }
+
+        /// <summary>
+        /// Puts the editor into add mode for the given level only and resets isEditorCancelled.
+        /// </summary>
+        public void StartAdd(EditorLevel level)
+        {
+            ClearModes();
+            isEditorCancelled = false;
+            switch (level)
+            {
+                case EditorLevel.Page:
+                    isAddModePage = true;
+                    break;
+                case EditorLevel.Panel:
+                    isAddModePanel = true;
+                    break;
+                case EditorLevel.Prompt:
+                    isAddModePrompt = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the editor into edit mode for the given level only and resets isEditorCancelled.
+        /// </summary>
+        public void StartEdit(EditorLevel level)
+        {
+            ClearModes();
+            isEditorCancelled = false;
+            switch (level)
+            {
+                case EditorLevel.Page:
+                    isEditModePage = true;
+                    break;
+                case EditorLevel.Panel:
+                    isEditModePanel = true;
+                    break;
+                case EditorLevel.Prompt:
+                    isEditModePrompt = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears every add and edit flag and marks the editor as cancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            ClearModes();
+            isEditorCancelled = true;
+        }
 
     }
 }
